The subfolder walk inspects every folder, including hidden and system ones like recycle bins and volume information folders. Their unusual permissions clutter the results and slow scans of large shares. Callers should be able to leave these folders out, with the current behaviour as the default.

Walk hands off to WalkLevel, which lists each folder's children and visits every one. The only attribute it filters on is ReparsePoint. Folders marked Hidden or System are read like any other. Such folders often carry protected ACLs or grants to service identities, so IsInteresting keeps them, and they crowd out the folders a reviewer cares about. A caller has no way to say "ignore these". The walk is also recursive, so the cost grows with every skipped-worthy subtree.

I want this to be an opt-in choice on Walk rather than a fixed rule. Some audits really do want to see hidden folders. The existing call in the auditor passes only root, depth, token and progress. So the new setting should be an optional parameter with a default of false, and that call keeps compiling and behaving exactly as today. I could filter the finished results afterwards instead, but that would still read the ACLs and still descend into the subtree. The point is to stop the walk before it gets there. So the check belongs right next to the reparse-point check, before progress is reported and before Read is called. A `continue` there skips the folder and everything below it, just as it does for junctions. WalkLevel is private and recursive, so the flag has to be passed down through its signature, the first call in Walk, and the recursive call.

A folder counts as excluded if either the Hidden or the System flag is set, not only both. Recycle bins usually carry both, but some tooling folders carry only Hidden. Tests should check three things. A hidden child with a protected ACL appears at level 1 when the flag is false. The same child disappears, and its progress callback never fires, when the flag is true. A normal sibling is unaffected either way.

Here is an example. Take root \\srv\data containing $RECYCLE.BIN (Hidden|System, protected) and Projects (protected), with depth 1. Today both come back as SubfolderInspection entries. With the option set, only Projects comes back, and progress is invoked once instead of twice.

@@ -64,7 +64,7 @@
     }
 
     public static IReadOnlyList<SubfolderInspection> Walk(string root, int depth, CancellationToken cancellationToken,
-        Action<string>? progress)
+        Action<string>? progress, bool skipHiddenAndSystem = false)
     {
         var results = new List<SubfolderInspection>();
         // A non-positive depth, a blank root or a missing folder gives an empty list.
@@ -74,13 +74,15 @@
         }
 
         // Direct children are level 1 and recursion continues while level < depth, so a depth of 2
-        // inspects the children and grandchildren of root.
-        WalkLevel(root, root, 1, depth, results, cancellationToken, progress);
+        // inspects the children and grandchildren of root. With skipHiddenAndSystem set, folders
+        // marked Hidden or System are left out together with their subtrees.
+        WalkLevel(root, root, 1, depth, results, cancellationToken, progress, skipHiddenAndSystem);
         return results;
     }
 
     private static void WalkLevel(string root, string current, int level, int maxDepth,
-        List<SubfolderInspection> results, CancellationToken cancellationToken, Action<string>? progress)
+        List<SubfolderInspection> results, CancellationToken cancellationToken, Action<string>? progress,
+        bool skipHiddenAndSystem)
     {
         IEnumerable<string> children;
         try
@@ -113,6 +115,14 @@
             // Do not chase junctions, symlinks, or reparse points: they are a well-known trick for
             // walking outside the share and for making this loop forever.
             if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                continue;
+            }
+
+            // Hidden and system folders such as recycle bins are skipped, with their subtrees,
+            // when the caller asks for it.
+            if (skipHiddenAndSystem &&
+                (info.Attributes.HasFlag(FileAttributes.Hidden) || info.Attributes.HasFlag(FileAttributes.System)))
             {
                 continue;
             }
@@ -146,7 +156,8 @@
             // still lead to an interesting grandchild.
             if (level < maxDepth)
             {
-                WalkLevel(root, child, level + 1, maxDepth, results, cancellationToken, progress);
+                WalkLevel(root, child, level + 1, maxDepth, results, cancellationToken, progress,
+                    skipHiddenAndSystem);
             }
         }
     }
